In the document search window the result grid cannot be reached from the keyboard: it is not a tab stop, and no key leads from the search boxes into it. Someone who has just typed a name or number has to take the mouse to pick a row. Down in any search box should move to the grid with a row selected, and Up on the first row should return to the box used last. Tab inside the grid should go on to the next control instead of stepping through cells. With no rows to show, Down should behave as today.

The grid is set up with TabStop false, so tabbing through the window passes it by. The four boxes carry TabIndex 1 to 4, and Tab from tDatumBis, the last of them, goes somewhere else than the results. The constructor only calls InitializeComponent, and none of the boxes has a handler attached next to its settings. I find nothing in this setup that would carry a user from the boxes to the rows, so the mouse is the only dependable way in.

The obvious small fix is to turn TabStop on. I do not like it, because somebody evidently chose false: with it on, Tab from the last date box lands in the grid before it gets back to the name box, and that changes the rhythm of filling in the strip. Arrow keys fit better. Down from a filter line into a list is what people expect, and a single-line box has hardly any use for that key.

The next question is where to catch the key. A KeyDown handler on each LabeledTextBox is doubtful, since the control carries a label beside its text and is therefore probably a composite; the key then goes to an inner text box and the outer control's KeyDown never fires. ProcessCmdKey on the form avoids this. Windows Forms passes a command key from the focused control up through its parents, so the form sees it whatever the box is made of. Asking pSuchparameter.ContainsFocus tells me whether the focus is anywhere inside the strip.

The same override serves the way back. When the grid contains the focus and the current cell is in the first visible row, Up has nowhere to go within the rows, so I can use it to return. I compare keyData with the bare Keys.Down and Keys.Up. Shift+Up, which extends a selection, and Alt+Down, which tends to open drop-downs, carry modifier bits, compare unequal and go to the base class as before.

Entering the grid needs a little care. If there is no visible row or no visible column, the helper returns false and the key continues to base.ProcessCmdKey, so an empty result leaves Down exactly as it is. If the grid has no current cell, I set it to the first visible row and the first visible column; a fixed cell 0,0 would throw if that column were hidden. If a current cell exists I keep it, so that someone who goes back to the boxes and comes down again finds the row they left.

A current cell does not guarantee a highlighted row, because a selection can be cleared while the current cell stays. Since SelectionMode is FullRowSelect, I check SelectedRows.Count and select the current row only when it is 0. Doing so every time would add a row to a selection the user has made elsewhere in the grid, which would be a nasty surprise.

To return to the right box I have to remember it. Reading the focused box at the moment Down is pressed would miss the case where the user types in tDatumVon, clicks a row and then presses Up. The Enter event fires on a container when the focus moves into one of its children, so one shared handler attached to all four boxes keeps lastSearchBox current for both routes. The constructor points it at tName1, so there is always a sensible target. The comment there says that all control fields are created by InitializeComponent; that is no longer quite true of a field that merely refers to one of them, so the comment has to say so.

One trap is the return value of Focus. For a composite control the focus moves on to the inner child, so the outer control's Focused is false even though everything worked, and Focus would report failure. If I passed that on, the Up key would be handled a second time. Both helpers therefore call Focus and then answer with ContainsFocus. This also covers the case where leaving a date box is refused by validation: the focus stays in the strip, the answer is false, and the key goes its ordinary way.

Once the keyboard gets into the grid, Tab matters too. DataGridView by default moves Tab from cell to cell, and with full rows selected that looks like nothing is happening until the last cell is passed. Setting StandardTab to true makes Tab leave for the next control. This is noticeable to someone who clicks into the grid today and tabs through cells; Ctrl+Tab still does that.

Take three visible rows, no current cell, all columns visible, and the focus in tNr. Today Down goes through the inherited handling and the focus remains in tNr. With the change, firstRow is 0 and firstColumn.Index is 0, the current cell becomes column 0 of row 0, that row is selected, the grid has the focus and the override returns true. Pressing Up then finds RowIndex 0 equal to the first visible row 0 and goes back to tNr. After two presses of Down inside the grid RowIndex is 2, the comparison fails, and Up moves to row 1 as usual.

Two things remain to be checked against the rest of the program. BorderlessForm may have its own ProcessCmdKey; I call the base for every key I do not consume, so it loses only Down in the strip and Up on the first row. LabeledTextBox with ValueKind.Date may give a plain Down some meaning of its own, which I think unlikely, but it should be looked at before this goes out.

A test should show the form with a few rows and pin down these points: Down from each of the four boxes reaches the grid with exactly one row selected, Up on the first row returns to that same box, Up on a later row stays in the grid, and Down with an empty grid leaves the focus where it is. A case with the first column hidden and one with the first row hidden are worth having, because they exercise the lookups for visible elements.

@@ -27,13 +27,76 @@
         private App.Invoicing.LabeledTextBox tDatumVon;
         private App.Invoicing.LabeledTextBox tNr;
         private App.Invoicing.LabeledTextBox tName1;
+        /// <summary>
+        /// The search box that had the focus last; Up on the first grid row goes back to it.
+        /// </summary>
+        private App.Invoicing.LabeledTextBox lastSearchBox;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components = null;
         #region Methods
         public SearchListForm()
         {
-            // All control fields stay null until this call creates them.
+            // All control fields stay null until this call creates them. lastSearchBox is not
+            // created there, it only refers to one of the four search boxes.
             InitializeComponent();
+            lastSearchBox = tName1;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move between the search boxes and the grid, which is no tab stop:
+        /// Down in a box goes to the grid, Up on the first row goes back to the last used box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys with modifiers, such as Shift+Up to extend a selection, do not match here.
+            if (keyData == System.Windows.Forms.Keys.Down && pSuchparameter.ContainsFocus && FocusGrid())
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Up && dgv.ContainsFocus && IsOnFirstRow() && FocusLastSearchBox())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocusGrid()
+        {
+            int firstRow = dgv.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+            System.Windows.Forms.DataGridViewColumn firstColumn = dgv.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (firstRow < 0 || firstColumn == null)
+            {
+                return false;
+            }
+            // An existing current cell is kept, so the user comes back to the row he left.
+            if (dgv.CurrentCell == null)
+            {
+                dgv.CurrentCell = dgv[firstColumn.Index, firstRow];
+            }
+            if (dgv.SelectedRows.Count == 0)
+            {
+                dgv.CurrentRow.Selected = true;
+            }
+            dgv.Focus();
+            return dgv.ContainsFocus;
+        }
+
+        private bool IsOnFirstRow()
+        {
+            return dgv.CurrentCell == null
+                || dgv.CurrentCell.RowIndex == dgv.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+        }
+
+        private bool FocusLastSearchBox()
+        {
+            // The focus may move on to a child of the box, so the result of Focus() is no use here.
+            lastSearchBox.Focus();
+            return lastSearchBox.ContainsFocus;
+        }
+
+        private void SearchBox_Enter(object sender, System.EventArgs e)
+        {
+            lastSearchBox = (App.Invoicing.LabeledTextBox)sender;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +179,7 @@
             this.tDatumBis.TextLabel = App.Text.StringTable.GetString4125();
             this.tDatumBis.TextLabelWidth = 0;
             this.tDatumBis.ValueTyp = App.Invoicing.ValidatedTextBox.ValueKind.Date;
+            this.tDatumBis.Enter += new System.EventHandler(this.SearchBox_Enter);
             // 
             // tDatumVon
             // 
@@ -130,6 +194,7 @@
             this.tDatumVon.TextLabel = App.Text.StringTable.GetString4128();
             this.tDatumVon.TextLabelWidth = 0;
             this.tDatumVon.ValueTyp = App.Invoicing.ValidatedTextBox.ValueKind.Date;
+            this.tDatumVon.Enter += new System.EventHandler(this.SearchBox_Enter);
             // 
             // tNr
             // 
@@ -144,6 +209,7 @@
             this.tNr.TextLabel = App.Text.StringTable.GetString1372();
             this.tNr.TextLabelWidth = 0;
             this.tNr.ValueTyp = App.Invoicing.ValidatedTextBox.ValueKind.None;
+            this.tNr.Enter += new System.EventHandler(this.SearchBox_Enter);
             // 
             // tName1
             // 
@@ -158,6 +224,7 @@
             this.tName1.TextLabel = App.Text.StringTable.GetText169();
             this.tName1.TextLabelWidth = 0;
             this.tName1.ValueTyp = App.Invoicing.ValidatedTextBox.ValueKind.None;
+            this.tName1.Enter += new System.EventHandler(this.SearchBox_Enter);
             // 
             // pLine
             // 
@@ -193,6 +260,7 @@
             this.dgv.SaveVersion = null;
             this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new System.Drawing.Size(821, 607);
+            this.dgv.StandardTab = true;
             this.dgv.TabIndex = 1;
             this.dgv.TabStop = false;
             //
